Reading an enum-typed box property such as Float, Position, Overflow or AlignItems when the element has no such rule fails with a bare NullReferenceException, although the property type is nullable. The same unhelpful failure appears when the stored text matches none of the enum's values, and nothing says which rule or text is to blame. An absent or empty rule should read back as null. Text that matches no value should still fail, but with an InvalidOperationException naming the CSS rule, the stored text and the enum expected. Reads that succeed today must keep their results.

Thirteen getters here share one shape: Float, the three overflow properties, Position, UserSelect, Visibility, VerticalAlign, AlignItems, AlignSelf, FlexDirection, FlexWrap and JustifyContent. Each fetches the stored text with CSS.GetProperty, hands it to OzA_NiceTypeName.GetEnumFromAttributeName, and casts the result to the plain enum. Only after that does the value widen to the nullable type the property declares. The comment on Float describes exactly this order, and the order is the fault.

Casting a null result to a non-nullable enum is an unboxing of null, and the runtime answers that with a NullReferenceException. The nullable return type therefore promises something these getters can never deliver: null cannot get past the cast. The lookup probably gives null whenever it finds no matching member, which covers both a rule that was never set and a rule whose text the enum does not know. That return value is the one thing I would confirm in the lookup itself.

Those two situations deserve different answers. An absent rule is ordinary: nobody has set position on this element, and a caller asking about it should get null and move on. Unmatched text is a genuine problem, because the element does carry a rule and the typed property cannot express it. Returning null there would tell the caller that nothing is set, which is false, and code that then fills in a default could overwrite a real value without anyone noticing. So I keep that case as a failure and make it say what went wrong.

The smallest fix would be to change each cast to the nullable enum. It removes the crash, but it merges the two cases into null and loses the stored text. Giving every getter its own check would repeat the same branch thirteen times. One private generic helper, ReadEnum, holds the rule once and leaves each getter as a short call naming its enum and its CSS name. AlignContent already goes through a shared helper, GetEnumValue, so that style is familiar here. I do not reuse that one, because it belongs to the base class, its handling of missing text would have to be checked, and altering it could reach other property classes.

The order of steps inside the helper matters. It reads the text, runs the lookup with the same arguments as today, and returns at once if something is found. Only when the lookup gives null does it look at the text: null or empty means absent, so it returns null, and anything else raises the exception. Testing for empty text first would be tidier, but it could change the answer if some enum maps a member to an empty name. Looking up first means every read that succeeds now gives the same value afterwards.

Take Position with no position rule stored. Under the present getter the lookup has nothing to match, the null goes into the BoxPosition cast, and the caller gets a NullReferenceException. With the helper, the text is null or empty, so Position returns null. Now suppose position holds the text sideways, assuming no member carries that name. Today that is the same NullReferenceException, indistinguishable from the first case. Afterwards it is an InvalidOperationException reading: The CSS rule "position" holds "sideways", which matches no BoxPosition value.

I choose InvalidOperationException because a property getter takes no argument that could be at fault; the state held in the generator is what does not fit. The type is written with its System prefix, so no import is needed. The visible change for callers is limited to reads that fail today: some now yield null, the others throw a different type with a usable message. Code that catches NullReferenceException around these properties would need adjusting, though I would be surprised to find any.

A caller that reads one of these properties and takes its Value without checking will now meet the framework's own complaint about an empty nullable instead. That is the usual contract of a nullable property. The setters are untouched: they still convert with OzA_NiceTypeName.Get and write through CSS.Add, so what gets stored is the same.

Two comments stop being true. The one on Float explains the cast to the non-nullable enum, and the one on AlignContent contrasts itself with an inline lookup in the other enum getters. Both need to describe the new reading path, and Float's should spell out what null means and when a read throws.

Tests should pin three things for each of the thirteen properties: null with no rule present, the same enum value back after assigning one, and the exception for unknown text, with the message checked for the CSS name and the stored text. Running all thirteen is worthwhile because the CSS name is passed as a plain string, and a slip between overflow-x and overflow-y, or align-items and align-self, would compile happily. For those pairs the test should set different values on each side.

@@ -96,12 +96,36 @@
         }
 
         /// <summary>
-        /// Float and the enum getters below follow the BasicUIProperties pattern: the lookup result
-        /// is cast to the non-nullable enum, which is then widened to the nullable property type.
+        /// Reads one CSS name as an enum value. An absent or empty rule gives null. Text that
+        /// matches no value of the enum throws, because returning null would report a rule that is
+        /// present as missing.
+        /// </summary>
+        private T? ReadEnum<T>(string cssName) where T : struct
+        {
+            string text = CSS.GetProperty(cssName);
+            object val = OzA_NiceTypeName.GetEnumFromAttributeName(typeof(T), text);
+            if (val != null)
+            {
+                return (T)val;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            throw new System.InvalidOperationException(
+                "The CSS rule \"" + cssName + "\" holds \"" + text + "\", which matches no " + typeof(T).Name + " value.");
+        }
+
+        /// <summary>
+        /// Float and the enum getters below, apart from AlignContent, read through ReadEnum: null
+        /// means that the rule is absent, and stored text that matches no enum value throws an
+        /// InvalidOperationException naming the rule and the text.
         /// </summary>
         public BoxFloat? Float
         {
-            get { return (BoxFloat)OzA_NiceTypeName.GetEnumFromAttributeName(typeof(BoxFloat), CSS.GetProperty("float")); }
+            get { return ReadEnum<BoxFloat>("float"); }
             set { CSS.Add("float", OzA_NiceTypeName.Get(value)); }
         }
 
@@ -123,19 +147,19 @@
         /// </summary>
         public BoxOverflow? Overflow
         {
-            get { return (BoxOverflow)OzA_NiceTypeName.GetEnumFromAttributeName(typeof(BoxOverflow), CSS.GetProperty("overflow")); }
+            get { return ReadEnum<BoxOverflow>("overflow"); }
             set { CSS.Add("overflow", OzA_NiceTypeName.Get(value)); }
         }
 
         public BoxOverflow? OverflowX
         {
-            get { return (BoxOverflow)OzA_NiceTypeName.GetEnumFromAttributeName(typeof(BoxOverflow), CSS.GetProperty("overflow-x")); }
+            get { return ReadEnum<BoxOverflow>("overflow-x"); }
             set { CSS.Add("overflow-x", OzA_NiceTypeName.Get(value)); }
         }
 
         public BoxOverflow? OverflowY
         {
-            get { return (BoxOverflow)OzA_NiceTypeName.GetEnumFromAttributeName(typeof(BoxOverflow), CSS.GetProperty("overflow-y")); }
+            get { return ReadEnum<BoxOverflow>("overflow-y"); }
             set { CSS.Add("overflow-y", OzA_NiceTypeName.Get(value)); }
         }
 
@@ -175,7 +199,7 @@
         /// </summary>
         public BoxPosition? Position
         {
-            get { return (BoxPosition)OzA_NiceTypeName.GetEnumFromAttributeName(typeof(BoxPosition), CSS.GetProperty("position")); }
+            get { return ReadEnum<BoxPosition>("position"); }
             set { CSS.Add("position", OzA_NiceTypeName.Get(value)); }
         }
 
@@ -193,13 +217,13 @@
 
         public BoxUserSelect? UserSelect
         {
-            get { return (BoxUserSelect)OzA_NiceTypeName.GetEnumFromAttributeName(typeof(BoxUserSelect), CSS.GetProperty("user-select")); }
+            get { return ReadEnum<BoxUserSelect>("user-select"); }
             set { CSS.Add("user-select", OzA_NiceTypeName.Get(value)); }
         }
 
         public BoxVisibility? Visibility
         {
-            get { return (BoxVisibility)OzA_NiceTypeName.GetEnumFromAttributeName(typeof(BoxVisibility), CSS.GetProperty("visibility")); }
+            get { return ReadEnum<BoxVisibility>("visibility"); }
             set { CSS.Add("visibility", OzA_NiceTypeName.Get(value)); }
         }
 
@@ -211,7 +235,7 @@
 
         public BoxVerticalAlign? VerticalAlign
         {
-            get { return (BoxVerticalAlign)OzA_NiceTypeName.GetEnumFromAttributeName(typeof(BoxVerticalAlign), CSS.GetProperty("vertical-align")); }
+            get { return ReadEnum<BoxVerticalAlign>("vertical-align"); }
             set { CSS.Add("vertical-align", OzA_NiceTypeName.Get(value)); }
         }
 
@@ -227,7 +251,7 @@
 
         /// <summary>
         /// Reads through the base class's generic GetEnumValue, with the enum as a type argument,
-        /// instead of the inline lookup used by the other enum getters. The setter works the same
+        /// instead of ReadEnum, which most of the other enum getters use. The setter works the same
         /// way as its neighbours.
         /// </summary>
         public BoxAlignContent? AlignContent
@@ -242,13 +266,13 @@
         /// </summary>
         public BoxAlignItems? AlignItems
         {
-            get { return (BoxAlignItems)OzA_NiceTypeName.GetEnumFromAttributeName(typeof(BoxAlignItems), CSS.GetProperty("align-items")); }
+            get { return ReadEnum<BoxAlignItems>("align-items"); }
             set { CSS.Add("align-items", OzA_NiceTypeName.Get(value)); }
         }
 
         public BoxAlignItems? AlignSelf
         {
-            get { return (BoxAlignItems)OzA_NiceTypeName.GetEnumFromAttributeName(typeof(BoxAlignItems), CSS.GetProperty("align-self")); }
+            get { return ReadEnum<BoxAlignItems>("align-self"); }
             set { CSS.Add("align-self", OzA_NiceTypeName.Get(value)); }
         }
 
@@ -271,7 +295,7 @@
 
         public BoxFlexDirection? FlexDirection
         {
-            get { return (BoxFlexDirection)OzA_NiceTypeName.GetEnumFromAttributeName(typeof(BoxFlexDirection), CSS.GetProperty("flex-direction")); }
+            get { return ReadEnum<BoxFlexDirection>("flex-direction"); }
             set { CSS.Add("flex-direction", OzA_NiceTypeName.Get(value)); }
         }
 
@@ -299,13 +323,13 @@
 
         public BoxFlexWrap? FlexWrap
         {
-            get { return (BoxFlexWrap)OzA_NiceTypeName.GetEnumFromAttributeName(typeof(BoxFlexWrap), CSS.GetProperty("flex-wrap")); }
+            get { return ReadEnum<BoxFlexWrap>("flex-wrap"); }
             set { CSS.Add("flex-wrap", OzA_NiceTypeName.Get(value)); }
         }
 
         public BoxJustifyContent? JustifyContent
         {
-            get { return (BoxJustifyContent)OzA_NiceTypeName.GetEnumFromAttributeName(typeof(BoxJustifyContent), CSS.GetProperty("justify-content")); }
+            get { return ReadEnum<BoxJustifyContent>("justify-content"); }
             set { CSS.Add("justify-content", OzA_NiceTypeName.Get(value)); }
         }
 
